The cache can go stale in two ways. The payment method list, once read, can never be dropped or reread for the rest of the session, unlike the category lists. And the category Invalidate calls only help later readers: a view model that already holds a list keeps the old rows, even after the categories are edited in settings. The cache should be able to reread any loaded list, including payment methods, into the same list instance that callers already hold, one at a time or all at once. Payment methods should also be invalidatable.

The class keeps five static lists: expense, income, debt and due categories, plus payment methods. Each getter checks its field for null. If the field is null, it opens a container from MoneyTrackerModelContainer.New(), copies the table with ToList, and stores the result. It then returns that same instance to every caller. The four category sections each have an Invalidate method that sets the field back to null. The payment method section ends with its getter and has no such method.

That leaves two gaps. The first is plain: nothing can ever clear _paymentMethodList. Whatever rows existed on the first call to GetPaymentMethodListCache are what every later caller sees until the process ends. The debt and dues view models both read payment methods from here, so a payment method added later never reaches them.

The second gap comes from the design and is already admitted in the doc comment on InvalidateEpenseCategoryListCache: lists already handed out keep their old contents. The view models store the returned list in their own properties, for example ExpenseCategories and DebtCategories. The settings view model calls the four category Invalidate methods after a change. That only nulls the field. Every view model that read the list before still holds the old instance, and nothing ever tells it to read again. Invalidation helps only code that calls the getter afterwards.

Since every caller already shares one instance, the cache can fill that same instance with the current rows. That is what I want. For each list I add a refresh that reads the table into a fresh list inside a short-lived container, then clears the cached list and adds the fresh rows with AddRange. Every holder of the reference then sees the new contents without asking the cache again. I also add InvalidatePaymentMethodListCache, matching the other four, and a RefreshPaymentMethodListCache. A single call reloads every loaded list, so a settings screen can bring everything up to date at once.

I considered changing Invalidate itself to reload in place, but I rejected it. Callers rely on Invalidate as a cheap operation that touches no database. Making it run a query would change what the settings view model's four calls cost and do. The header comment also states plainly that Invalidate only resets the field. Keeping the two operations separate leaves every current call doing exactly what it does today, and the header now describes the refresh methods next to Invalidate.

I also thought about collapsing the five copies into one generic loader that takes the table as a lambda. That would need the container's static type spelled out in the lambda parameter. The file never names that type; it only ever writes var ctx. I would rather not tie the class to a type it does not mention. So each refresh repeats the small using block the getters already use, in the same shape and with the same brace style.

The order inside a refresh matters. The rows are read into a local list first, and only then are Clear and AddRange called on the cached list. If the query throws while the connection is unavailable, the exception leaves the using block before Clear runs. Callers keep the old, complete contents instead of an emptied list. The cached list is never half-filled from the database either: AddRange receives a fully loaded list, and the container is disposed right after.

A refresh does nothing when its field is null. A null field means either the list was never read or it was invalidated, and in both cases the next get reads the table anyway. Reading it eagerly would waste a query on a screen nobody opened. One consequence is worth stating in the doc comment: calling Invalidate and then a refresh does nothing to lists handed out earlier, because the refresh finds null. A caller that wants existing holders updated should refresh instead of invalidating. The all-at-once method follows the same rule and skips any list that is not loaded.

Here is an example. Suppose the expense category table holds two rows, A and B. ExpensesViewModel calls GetExpenseCategoryListCache and stores list L with [A, B]. Settings then adds C. Today, InvalidateEpenseCategoryListCache sets the field to null. L still holds [A, B], and only a later getter call builds a new list [A, B, C] that ExpensesViewModel never sees. With the change, RefreshExpenseCategoryListCache finds the field pointing at L, reads [A, B, C], clears L and fills it. L is now [A, B, C], and the field still points at L, so later getters return the same instance.

For payment methods, suppose the table holds Cash only when DebtsViewModel first reads it, and Card is added later. Today every later GetPaymentMethodListCache returns [Cash] forever. After the change, InvalidatePaymentMethodListCache followed by a get returns a new list [Cash, Card]. RefreshPaymentMethodListCache turns the list the debts and dues view models already hold into [Cash, Card].

Some edge cases remain. The entity objects after a refresh are new instances from a new container. A view model holding a selected category object from before will probably find it no longer matches any item by reference, so such a caller may need to reselect by key. That stays the caller's concern. A plain List raises no change notification either, so a bound control will probably only show the new rows when it rebinds. The data itself is current, and the cache cannot do more without changing the element type callers receive. The static fields are not locked today, and this change does not add locking, since the class is evidently used from the UI thread.

A test should pin down these points. After a getter and a refresh, the getter returns the very same instance, and its contents match the table. A refresh with a null field leaves the field null and runs no query. A failing query during a refresh leaves the previous contents intact. InvalidatePaymentMethodListCache makes the next get return a different instance. The all-at-once refresh updates every loaded list and leaves unloaded ones null. Every existing getter and Invalidate keeps its name and behaviour, so every current call compiles and gets what it gets today.

@@ -3,6 +3,8 @@
  * and then handed out to every caller. Each getter opens a short-lived model container, copies the
  * whole table into a list with ToList before the container is disposed, and keeps that list. The
  * Invalidate methods only set their field back to null, so the next get reads the table again.
+ * The Refresh methods instead reread the table into the list already handed out, so every caller
+ * holding it sees the current rows; a list that is not loaded is left for its next get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,24 @@
             _expenseCategoryList = null;
         }
 
+        /// <summary>
+        /// Rereads expense categories into the list already handed out. Does nothing if the list is
+        /// not loaded, so calling it after an invalidate leaves earlier holders with old contents.
+        /// </summary>
+        public static void RefreshExpenseCategoryListCache()
+        {
+            if (_expenseCategoryList != null)
+            {
+                using (var ctx = MoneyTrackerModelContainer.New())
+                {
+                    // Read first, so a failing query leaves the old contents in place.
+                    var fresh = ctx.ExpenseCategories.ToList();
+                    _expenseCategoryList.Clear();
+                    _expenseCategoryList.AddRange(fresh);
+                }
+            }
+        }
+
         private static List<IncomeCategory> _incomeCategoryList;
 
         public static List<IncomeCategory> GetIncomeCategoryListCache()
@@ -66,6 +86,19 @@
             _incomeCategoryList = null;
         }
 
+        public static void RefreshIncomeCategoryListCache()
+        {
+            if (_incomeCategoryList != null)
+            {
+                using (var ctx = MoneyTrackerModelContainer.New())
+                {
+                    var fresh = ctx.IncomeCategories.ToList();
+                    _incomeCategoryList.Clear();
+                    _incomeCategoryList.AddRange(fresh);
+                }
+            }
+        }
+
         private static List<DebtCategory> _debtCategoryList;
 
         public static List<DebtCategory> GetDebtCategoryListCache()
@@ -85,6 +118,19 @@
             _debtCategoryList = null;
         }
 
+        public static void RefreshDebtCategoryListCache()
+        {
+            if (_debtCategoryList != null)
+            {
+                using (var ctx = MoneyTrackerModelContainer.New())
+                {
+                    var fresh = ctx.DebtCategories.ToList();
+                    _debtCategoryList.Clear();
+                    _debtCategoryList.AddRange(fresh);
+                }
+            }
+        }
+
         private static List<DueCategory> _dueCategoryList;
 
         public static List<DueCategory> GetDueCategoryListCache()
@@ -104,6 +150,19 @@
             _dueCategoryList = null;
         }
 
+        public static void RefreshDueCategoryListCache()
+        {
+            if (_dueCategoryList != null)
+            {
+                using (var ctx = MoneyTrackerModelContainer.New())
+                {
+                    var fresh = ctx.DueCategories.ToList();
+                    _dueCategoryList.Clear();
+                    _dueCategoryList.AddRange(fresh);
+                }
+            }
+        }
+
         private static List<PaymentMethod> _paymentMethodList;
 
         public static List<PaymentMethod> GetPaymentMethodListCache()
@@ -116,6 +175,36 @@
                 }
             }
             return _paymentMethodList;
+        }
+
+        public static void InvalidatePaymentMethodListCache()
+        {
+            _paymentMethodList = null;
+        }
+
+        public static void RefreshPaymentMethodListCache()
+        {
+            if (_paymentMethodList != null)
+            {
+                using (var ctx = MoneyTrackerModelContainer.New())
+                {
+                    var fresh = ctx.PaymentMethods.ToList();
+                    _paymentMethodList.Clear();
+                    _paymentMethodList.AddRange(fresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rereads every loaded list in place; lists not loaded yet are left for their next get.
+        /// </summary>
+        public static void RefreshAllListCaches()
+        {
+            RefreshExpenseCategoryListCache();
+            RefreshIncomeCategoryListCache();
+            RefreshDebtCategoryListCache();
+            RefreshDueCategoryListCache();
+            RefreshPaymentMethodListCache();
         }
     }
 }
